The hero selection window always opens on the tab of type 0, so a player working through one camp has to find that tab again each time. Callers should be able to choose the opening camp tab and learn which is selected. Existing calls must behave as before.

`SetData` is the point where a caller hands the window its `IHeroSelect`, and it also decides the opening tab. That decision is fixed: it looks up key 0 in `_m_lTabCampDic` and passes that tab to `SetSelectVerticalTab`. A player who has moved to another camp tab is put back on tab 0 the next time `SetData` runs, and the caller has no way to ask for anything else. `SetData` also gives nothing back about the tab it replaces.

I could make the window remember its own last tab and return to it, but that would change what the building job and task condition windows get from their present one-argument calls. An optional `_tabType` defaulting to 0 leaves those calls compiling and opening the same tab. To make it useful for returning to a camp, I also expose `SelectedTabType`, which uses the same `int` key as the dictionary, so its value can go straight back into `SetData`. It has to be read before the call, since `SetData` may move the selection. I keep the type as `int` because the dictionary is already keyed that way, and the property repeats the cast through `sbyte` so that both sides agree.

The edge case is a type for which no tab exists. Leaving the window without a fresh selection would be worse than ignoring the wish, so it falls back to tab 0. If there is no tab 0 either, nothing is selected, just as now. `SelectedTabType` returns 0 before any selection, which matches the default argument. The summary at the top says that `SetData` selects tab 0, so it needs correcting too.

Take tabs keyed 0, 1 and 2. Today `SetData(h)` selects tab 0 and there is no way to request 2. With the new parameter, `SetData(h)` still selects 0, `SetData(h, 2)` selects 2 and `SelectedTabType` then reads 2, while `SetData(h, 5)` selects 0. A test should pin down those three calls, plus a tab set of only 1 and 2, where `SetData(h)` selects nothing but `SetData(h, 1)` works.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick heroes for a team, with the heroes filtered by camp tabs and shown in a
  * grid. Init wraps the grid and the tab monos, keys the tabs by `tabType` and wires tab clicks to
- * `SetSelectVerticalTab`. `SetData` stores the `IHeroSelect` and selects tab 0. Selecting a tab
+ * `SetSelectVerticalTab`. `SetData` stores the `IHeroSelect` and selects the requested tab, or
+ * tab 0 when none is requested or the requested one does not exist. Selecting a tab
  * takes every hero from `BizHero`, drops those that `heroSelect.PredicateHero` returns true for
  * and those not in the tab's camp, sorts the rest with `heroSelect.SelectSort` and loads them into
  * the grid. The close and confirm buttons both only hide the window.
@@ -206,14 +207,23 @@
            
         }
 
-        public void SetData(IHeroSelect _heroSelect)
+        /// <summary>
+        /// Type of the selected tab, in the form `SetData` accepts; 0 while no tab is selected.
+        /// </summary>
+        public int SelectedTabType
+        {
+            get { return null == selectHorizontalTab ? 0 : (int)(sbyte)selectHorizontalTab.tabType; }
+        }
+
+        public void SetData(IHeroSelect _heroSelect, int _tabType = 0)
         {
             heroSelect = _heroSelect;
-            // If no tab has type 0, nothing is selected and the grid stays unfilled until a tab is
-            // clicked.
-            if (_m_lTabCampDic.ContainsKey(0))
-            {
-                SetSelectVerticalTab( _m_lTabCampDic[0]);
+            // A type without a tab falls back to tab 0. If no tab has type 0 either, nothing is
+            // selected and the grid stays unfilled until a tab is clicked.
+            int _openType = _m_lTabCampDic.ContainsKey(_tabType) ? _tabType : 0;
+            if (_m_lTabCampDic.ContainsKey(_openType))
+            {
+                SetSelectVerticalTab(_m_lTabCampDic[_openType]);
             }
         }
 
